The shadow latch of the disturbance register takes over the buffer on every synchronize that finds a change. Code that switches chop or dither only for a measurement therefore loses the settings the shadow held before. Callers need a way to freeze the shadow for a while: the register keeps synchronizing as usual, the shadow keeps its contents, and after the freeze ends the next synchronize brings it up to date, even if nothing new has changed. Callers should also be able to ask whether the shadow has fallen behind. Code that never freezes it must see no difference.

Synchronize has one rule for the shadow today: if m_bufferChanged is set, m_buffer goes into m_shadowLatch, and then the base class synchronizes. The shadow is there because the register's value has to be known through that latch, and the rule makes it follow the register at every step. Nothing lets a caller say that the next few settings are temporary and should not be recorded.

That matters because the enables of this register do get switched back and forth. ManzanitaAdc asserts ChopEnable on and off and sets DitherEnable off, and it calls Synchronize on its register. If such a sequence is only part of a measurement, each synchronize with a changed buffer replaces the shadow, and whoever reads the shadow afterwards finds the last temporary state. A caller can work around this by assigning a throwaway latch to ShadowLatch and putting the real one back, but then the real latch stays behind until the buffer changes again, because the copy depends on m_bufferChanged alone.

So I want a HoldShadow property, false by default, that suppresses only the copy. The awkward part is the release. If I merely added the hold to the existing condition, a change synchronized under the hold would be forgotten: the base class probably clears m_bufferChanged once it has handled the buffer, so the first Synchronize after release would see no change and the shadow would stay wrong indefinitely. The register has to remember that it skipped a copy, hence a second field, m_shadowPending. A copy is due when the buffer has changed or one is pending, it is made if the shadow is not held, and otherwise it stays pending.

I considered copying straight from the HoldShadow setter on release. I prefer to leave the copy in Synchronize, since the comment there already says the value is put into the shadow during that phase, and a setter that writes a latch would record buffer contents that have not been synchronized yet. The cost is that the caller must synchronize once after release, so the property's comment has to say so. I also expose ShadowPending as a read-only property, because a reader of the shadow otherwise cannot tell a current value from a held one.

Take ChopCode 0xB, synchronized normally, then set to 0x0 for a measurement and synchronized again. Under the present lines the shadow carries 0xB after the first call and 0x0 after the second. With HoldShadow set between the two, the second call finds copyDue true, records the pending copy and leaves 0xB in the shadow, while base.Synchronize still runs. After release, a third call with m_bufferChanged false still has copyDue true from the pending flag, so the shadow receives 0x0 and ShadowPending returns to false.

Without a hold, copyDue is simply m_bufferChanged, because m_shadowPending can only become true while the hold is on. The copy then happens in exactly the cases it does now, still ahead of base.Synchronize. Several changes under one hold collapse into a single copy of the final buffer, which is right for a shadow that records state and not history. If the temporary settings are put back before release, the pending copy writes equal contents and does no harm.

Two assumptions about other code still have to be checked. ManagedLatch.Set must take its own copy of the buffer; if it kept a reference, a held shadow would change along with the register. And m_buffer must still carry the current contents after the base class has synchronized, which is probably so, since the late copy relies on it. The comments that promise a copy on every changed synchronize also need the exception spelled out, both at the top of the file and on ShadowLatch.

A test should pin down four things: the shadow keeps its old contents across a held Synchronize and ShadowPending reads true; a Synchronize after release updates the shadow with no further change and clears ShadowPending; a hold during which nothing changes leaves ShadowPending false; and a register that is never held updates its shadow on a changed Synchronize as before.

@@ -3,7 +3,9 @@
  * permute, threshold dither and the debug modes. It also holds a shadow latch. Helpers are
  * assigned through the properties before Bind, which attaches each one to this register through a
  * shared LatchHelperHardwareManager. On Synchronize, a changed buffer is copied into the shadow
- * latch before the base class synchronizes, so the shadow holds the latest buffer contents.
+ * latch before the base class synchronizes, so the shadow holds the latest buffer contents. While
+ * HoldShadow is set the shadow keeps what it has, and a skipped copy is made up for by the first
+ * Synchronize after the hold is released.
  */
 using Agilent.Physics;
 
@@ -16,6 +18,12 @@
 		/// through the helper manager.
 		/// </summary>
 		private ManagedLatch m_shadowLatch;
+		private bool m_holdShadow = false;
+		/// <summary>
+		/// Remembers a copy skipped because of m_holdShadow, since m_bufferChanged only tells
+		/// about changes after the last Synchronize.
+		/// </summary>
+		private bool m_shadowPending = false;
 		private OnOffLatchHelper m_ditherEnable;
 		private UnsignedLatchHelperArr m_ddacCode;
 		private OnOffLatchHelper m_chopEnable;
@@ -72,7 +80,10 @@
 		{
 			// The copy happens before base.Synchronize, so it sees m_bufferChanged and m_buffer as
 			// they stand before the base class handles them.
-			if (m_bufferChanged)
+			bool copyDue = m_bufferChanged || m_shadowPending;
+			m_shadowPending = copyDue && m_holdShadow;
+
+			if (copyDue && !m_holdShadow)
 			{
 				// Since m_shadowLatch is accessed through Latches and since it never gets 
 				// written to the hardware, we put the value in here directly during the Synchronize 
@@ -85,7 +96,7 @@
 
 		/// <summary>
 		/// Settable so the latch can be supplied before Bind; Synchronize writes into whatever
-		/// latch is assigned here at that moment.
+		/// latch is assigned here at that moment, unless HoldShadow is set.
 		/// </summary>
 		public ManagedLatch ShadowLatch
 		{
@@ -96,6 +107,35 @@
 			get
 			{
 				return m_shadowLatch;
+			}
+		}
+
+		/// <summary>
+		/// While true, Synchronize leaves the shadow latch alone, so temporary settings do not
+		/// replace its contents. Releasing the hold copies nothing by itself; the next Synchronize
+		/// brings the shadow up to date, even if the buffer has not changed again.
+		/// </summary>
+		public bool HoldShadow
+		{
+			set
+			{
+				m_holdShadow = value;
+			}
+			get
+			{
+				return m_holdShadow;
+			}
+		}
+
+		/// <summary>
+		/// True when a changed buffer was synchronized under HoldShadow and has not been copied
+		/// into the shadow latch since.
+		/// </summary>
+		public bool ShadowPending
+		{
+			get
+			{
+				return m_shadowPending;
 			}
 		}
 
